The four-box PIN progress display spells out every state by hand: each count from 0 to 4 has its own case and its own method, and each method repeats all four boxes with their opacities. The simple rule, light that many boxes from the left and dim the rest, is stated nowhere in the code, and one mistyped opacity would break a single state unnoticed. Please make DigitPressed express that rule once for all counts. Callers must see no difference: the same opacities for 0 to 4, and values outside that range still change nothing.

DigitPressed takes a count and picks one of five cases, and each case only calls a method with the same number in its name. Those five methods take no arguments and differ only in which of the two opacity constants they pair with each box. SetOpacity then takes eight parameters, four boxes and four opacities, and copies them across. So a display with one number as its input passes through three layers, and none of them does any arithmetic on that number.

The real rule is short: a box is lit when its position from the left is below the count. In the present code that rule exists only as a pattern across five long argument lists, twenty box-and-opacity pairs in all. A reader has to compare those lists to see that they agree, and the compiler cannot help, because swapping OpacitySelected for OpacityUnselected in one place is still valid code. Such a slip would show up at only one count, which makes it easy to miss when trying the screen by hand.

SetOpacity has an awkwardness of its own. Its parameters are called Digit1 to Digit4, exactly like the fields, so inside the method the names mean whatever the caller passed rather than the boxes of this view. The existing summary has to warn about that. Every call passes the view's own boxes in their natural order, so the flexibility is never used and the warning is the price of a parameter list that nobody needs.

I want the boxes to be an ordered collection, so that position becomes something the code can compare. A readonly BoxView array named digitBoxes holds Digit1, Digit2, Digit3 and Digit4 in that order. SetOpacity then takes only the number of boxes to light and walks the array, giving index i the selected opacity when i is less than that number and the unselected one otherwise. The five numbered methods have nothing left to do and go away, along with the hidden names.

The array has to be filled in the constructor, directly after InitializeComponent, and not in a field initializer. The box fields are null until that call assigns them, and C# does not let an instance field initializer refer to other instance fields anyway. Filling it once there is enough, because the view keeps using the same four elements; I see no reason to rebuild the array on each press. The header comment already says that InitializeComponent must come first, so I extend it to mention the collecting step as well.

I did consider keeping the switch and only shortening the methods, for example by having each case pass its number on. That would still leave five branches saying the same thing. Another option is four separate assignments that compare number with 0, 1, 2 and 3. It avoids the array, but it repeats the rule four times and keeps the box order implicit in the constants. The loop states the rule once and the array states the order once, which is the clearest split I can find.

The case that needs care is a value outside 0 to 4. Today such a value matches no case, there is no default branch, and the boxes keep whatever opacities they had. A bare loop would behave differently: 5 would light all four boxes and -1 would dim them all. Therefore DigitPressed returns early when number is below 0 or above digitBoxes.Length. The upper comparison has to be strictly greater, because 4 is a valid count and means that every box is lit.

Take 2 as an example. Under the present lines the switch reaches DigitPressed2, which sets Digit1 and Digit2 to 1 and Digit3 and Digit4 to 0.5. Under the new lines 2 passes the range check, and the loop compares indexes 0, 1, 2 and 3 with 2. The first two are smaller and get 1, the other two are not and get 0.5. The four boxes end with the same values, assigned in the same order from Digit1 to Digit4.

Now take 5. At present the switch falls through without touching anything, so if the boxes stood at 1, 1, 1 and 0.5 they stay that way. With the new lines 5 is greater than the array length of 4, the method returns before SetOpacity runs, and the boxes again stay at 1, 1, 1 and 0.5. The comment in DigitPressed speaks of matching no case, which stops being accurate once the switch is gone, so it should say that the value is ignored.

Nothing visible from outside the class needs to move. DigitPressed stays public with the same signature, and the methods that disappear are private, since they carry no access modifier. As the class is partial, another part could in principle call one of them; that is unlikely for helpers this narrow, but a build settles it. The opacity constants keep their values of 0.5 and 1, so the look of the display does not shift.

A test should call DigitPressed with every count from 0 to 4 and check all four opacities each time, since the ends of the range are where an off-by-one in the comparison would show. It should also set a mixed state such as 3, then pass -1 and 5 and check that nothing changes. Starting from a mixed state matters there: from 0 or 4 one of the two wrong outcomes would look just like being ignored. Going from 4 back to 1 is worth including too, because it shows that boxes are dimmed again as well as lit.

@@ -3,7 +3,8 @@
  * typed-digits row. DigitPressed takes a value from 0 to 4 and makes that many boxes fully opaque,
  * counting from the left, while dimming the rest. ScaleDigitsTyped shrinks the row and then
  * restores it in two awaited steps. The boxes and the row are XAML elements, so
- * InitializeComponent must run before either method is called.
+ * InitializeComponent must run before either method is called, and before the constructor
+ * collects the boxes into digitBoxes.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,11 +19,16 @@
         const double OpacityUnselected = 0.5;
         const double OpacitySelected = 1;
 
+        // The boxes in the order in which they light up, starting from the left.
+        readonly BoxView[] digitBoxes;
+
         public UserPinPageContentNormal()
         {
             // Builds the XAML elements and assigns Digit1 to Digit4 and digitsTyped; before this
             // call those fields are null.
             InitializeComponent();
+
+            digitBoxes = new BoxView[] { Digit1, Digit2, Digit3, Digit4 };
         }
 
         /*
@@ -42,65 +48,20 @@
         public void DigitPressed(int number)
         {
             // For example, 2 lights Digit1 and Digit2 and dims Digit3 and Digit4; any value
-            // outside 0 to 4 matches no case and leaves the opacities unchanged.
-            switch (number)
-            {
-                case 0:
-                    DigitPressed0();
-                    break;
-                case 1:
-                    DigitPressed1();
-                    break;
-                case 2:
-                    DigitPressed2();
-                    break;
-                case 3:
-                    DigitPressed3();
-                    break;
-                case 4:
-                    DigitPressed4();
-                    break;
-            }
-        }
+            // outside 0 to 4 is ignored and leaves the opacities unchanged.
+            if (number < 0 || number > digitBoxes.Length)
+                return;
 
-        void DigitPressed0()
-        {
-            SetOpacity(Digit1, OpacityUnselected, Digit2, OpacityUnselected, Digit3, OpacityUnselected, Digit4, OpacityUnselected);
-        }
-
-        void DigitPressed1()
-        {
-            SetOpacity(Digit1, OpacitySelected, Digit2, OpacityUnselected, Digit3, OpacityUnselected, Digit4, OpacityUnselected);
-        }
-
-        void DigitPressed2()
-        {
-            SetOpacity(Digit1, OpacitySelected, Digit2, OpacitySelected, Digit3, OpacityUnselected, Digit4, OpacityUnselected);
-        }
-
-        void DigitPressed3()
-        {
-            SetOpacity(Digit1, OpacitySelected, Digit2, OpacitySelected, Digit3, OpacitySelected, Digit4, OpacityUnselected);
-        }
-
-        void DigitPressed4()
-        {
-            SetOpacity(Digit1, OpacitySelected, Digit2, OpacitySelected, Digit3, OpacitySelected, Digit4, OpacitySelected);
+            SetOpacity(number);
         }
 
         /// <summary>
-        /// These parameters hide the fields of the same names, so the method changes whatever boxes
-        /// the caller passes in.
+        /// Makes the first selectedCount boxes fully opaque and dims the others.
         /// </summary>
-        void SetOpacity(BoxView Digit1, double opacity1,
-            BoxView Digit2, double opacity2,
-            BoxView Digit3, double opacity3,
-            BoxView Digit4, double opacity4)
+        void SetOpacity(int selectedCount)
         {
-            Digit1.Opacity = opacity1;
-            Digit2.Opacity = opacity2;
-            Digit3.Opacity = opacity3;
-            Digit4.Opacity = opacity4;
+            for (int i = 0; i < digitBoxes.Length; i++)
+                digitBoxes[i].Opacity = i < selectedCount ? OpacitySelected : OpacityUnselected;
         }
     }
 }
